The attention-days header template always shows Monday to Friday. It has five columns, the letters L, M, M, J, V and a fixed width, so it cannot represent a schedule that also covers Saturday and Sunday. Adding weekend letters by hand would break the layout, because the column count, the title span and the width all assume five days. Callers need a way to ask for a Monday-to-Sunday header that lays out correctly. The current five-day header must stay exactly as it is for anyone who does not ask for the weekend.

The template factory builds a grid with a bold "Dias Atencion" title in the first row and one single-letter label per weekday in the second row. Three parts of that layout share the number five without saying so. The column-definition loop runs while `column < 5`. The title is given `Grid.SetColumnSpan(title, 5)`. The grid asks for `WidthRequest = 230`, a width chosen for five star columns with 5 units of spacing and 10 units of padding on each side. Only the days array, declared inside the lambda as `{ "L", "M", "M", "J", "V" }`, drives the label loop through `days.Length`. The rest of the layout is pinned to five by literals.

Because of that split, the template has no clean way to cover the weekend. Appending "S" and "D" to the array would put labels in columns 5 and 6, which have no star definitions. The grid would probably create implicit auto-sized columns for them. The title would still span only the first five columns and sit off-centre. The five weekday columns would also stay squeezed inside the 230 request. A schedule for a practice that opens on Saturday or Sunday therefore cannot show those days in this header at all.

What I want is an opt-in switch on `CreateDiasAtencionTemplate`, and I plan an optional `bool incluirFinDeSemana = false` parameter. The page constructor probably calls the method with no arguments. An optional parameter keeps that call compiling, and because the default is false, that call gets the same five-column template it gets today. I am not adding an overload. A second method that only forwards one boolean would be noise next to a single private builder.

The day letters move out of the lambda into a small private static helper that returns either the five weekday letters or those five followed by "S" and "D". I call it once, before the `DataTemplate` is created, and the lambda captures the resulting array. That is safe because the array is never mutated. The grid and label instances are still created fresh on every instantiation, so the comment about the factory giving each use its own grid and labels stays true. I considered passing an arbitrary list of letters instead. That would let callers build headers with gaps or a reordered week, which the title and the column-per-day reading do not support, so a single weekend flag is the narrower and more honest option.

With the array available before the grid is built, each of the three five-dependent parts reads `days.Length` instead. The column loop adds one star column per day. The title spans `days.Length` columns, so it stays centred over every letter. The width becomes `46 * days.Length`. For five days that is exactly 230, so the default layout keeps its current width. For seven days it is 322, which gives each column roughly the same share of space as now. I keep the padding, spacing and the 55/45 row split as they are, since none of them depend on the number of days.

Here are two concrete cases. Called with no argument, the template has five star columns, width 230, a title spanning five columns, and labels L, M, M, J, V in columns 0 to 4. That matches the current lines exactly. Called with `true`, it has seven star columns, width 322, a title spanning seven columns, and labels L, M, M, J, V, S, D in columns 0 to 6, with Saturday in column 5 and Sunday in column 6. Under the current code the second case cannot be produced at all.

The label loop itself does not change. It already iterates over `days.Length` and uses the loop index as the column, so the comment about array order mapping to columns still holds. I extend that comment to mention where the weekend letters land. The file header comment currently says "five equal columns above five single-letter day labels", which becomes false when the weekend is requested. I reword it to describe one column per day, five by default and seven with the weekend. The font lookup through `FindResource` and its comments are unaffected.

For edge cases, the weekend letters "S" and "D" do not collide with any weekday letter, unlike the two "M" entries, so no new ambiguity appears. The helper returns a fresh array on each call, so a caller that builds two templates with different flags gets independent arrays. Nothing else in the page has to change for the default path. A caller that wants the weekend header has to pass `true` explicitly, and probably also has to make sure whatever shows the template has room for the wider request.

A test should pin down both shapes. Instantiating the default template's content should give a grid with five column definitions, a `WidthRequest` of 230, a title whose column span is 5, and five day labels whose texts in column order are L, M, M, J, V. Instantiating the template built with `true` should give seven column definitions, a width of 322, a title span of 7, and texts ending in S and D at columns 5 and 6. Checking that each day label sits in row 1 and the title in row 0 for both variants would also catch any drift in the row layout.

One thing I leave alone is the title text, font size and bold styling. They are independent of how many days are shown, and changing them would go beyond the purpose of letting the header cover the weekend.

@@ -1,6 +1,7 @@
 /*
- * Builds a data template whose views are a fixed two-row grid: a bold title spanning five equal
- * columns above five single-letter day labels, one per column. The title's font family comes from
+ * Builds a data template whose views are a two-row grid: a bold title spanning one equal column per
+ * day above the single-letter day labels, one per column. Monday to Friday is shown by default and
+ * Monday to Sunday when the weekend is requested. The title's font family comes from
  * a resource lookup that checks the page's resources first, then the application's, and yields
  * null when neither holds the key.
  */
@@ -16,8 +17,12 @@
 {
 	public partial class HorarioPage : ContentPage
 	{
-		private DataTemplate CreateDiasAtencionTemplate()
+		private DataTemplate CreateDiasAtencionTemplate(bool incluirFinDeSemana = false)
 		{
+			// The day letters are resolved once and only read by the factory; they decide how many
+			// columns the grid gets and what each column shows.
+			string[] days = GetDiasAtencionLetras(incluirFinDeSemana);
+
 			// The factory runs each time the template is instantiated, so every use gets its own
 			// grid and labels instead of sharing one instance.
 			return new DataTemplate(() =>
@@ -26,11 +31,13 @@
 				{
 					ColumnSpacing = 5,
 					RowSpacing = 0,
-					WidthRequest = 230,
+					// 46 per column keeps the width of 230 for the five weekdays and widens the
+					// grid proportionally when the weekend is shown.
+					WidthRequest = 46 * days.Length,
 					Padding = new Thickness(10, 0, 10, 0)
 				};
 
-				for (int column = 0; column < 5; column++)
+				for (int column = 0; column < days.Length; column++)
 				{
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				}
@@ -49,12 +56,11 @@
 					Text = "Dias Atencion"
 				};
 				Grid.SetRow(title, 0);
-				Grid.SetColumnSpan(title, 5);
+				Grid.SetColumnSpan(title, days.Length);
 				grid.Children.Add(title);
 
 				// Array order maps directly to columns, so the two "M" entries land in columns 1
-				// and 2.
-				string[] days = { "L", "M", "M", "J", "V" };
+				// and 2, and with the weekend the "S" and "D" entries land in columns 5 and 6.
 				for (int column = 0; column < days.Length; column++)
 				{
 					var dayLabel = new Label
@@ -71,6 +77,17 @@
 
 				return grid;
 			});
+		}
+
+		// Letters for Monday to Friday, followed by Saturday and Sunday when the weekend is
+		// requested. Columns follow this order, so the letters must stay left to right.
+		private static string[] GetDiasAtencionLetras(bool incluirFinDeSemana)
+		{
+			if (!incluirFinDeSemana)
+			{
+				return new[] { "L", "M", "M", "J", "V" };
+			}
+			return new[] { "L", "M", "M", "J", "V", "S", "D" };
 		}
 
 		private object FindResource(string key)
